Rarity, affinity and palette colors can only be fetched as color values, which tint a whole text component. When a message should show just one word in its rarity or affinity color, the caller has to build the rich text markup by hand, including the hex form of the color. Let callers get a piece of text already marked up in a rarity's color, an affinity's color (by enum or by name) or any given color, and get the hex string of a color too. Empty or null text should come back untouched. Existing colors and lookups must stay as they are.

This class turns hex strings and property entries into UnityEngine.Color values, and that is the only direction it supports. FromHex takes a string and gives a color, RarityColor gives a color per rarity level, and GetAffinityColor gives a color for an affinity, either from the enum or from its name. Nothing here goes back from a color to text.

That is enough when a whole component gets one color. A skill's name text, for instance, is tinted as a unit with skillNameYellow. It is not enough for a sentence such as "You received a Rare hero", where only one word should stand out. Popups take their title and message as plain strings, so the color has to travel inside the string, and Unity's rich text does that with a color tag holding a hex value.

Today a caller who wants that has to know three things: that the color must be converted with ColorUtility, that the converter leaves out the leading hash, and how the tag is spelled. Simply joining the color onto a string does not work, because UnityEngine.Color prints itself as something like RGBA(...) with decimal components, which is not a value the tag understands. This knowledge belongs next to FromHex, which already owns the hex form in the other direction.

So I add ToHex as the counterpart of FromHex, InColor to wrap text in the tag, and two thin entry points, RarityText and AffinityText, that pick the color through the existing lookups. AffinityText gets an enum and a string form, because GetAffinityColor has both and callers should not have to convert one into the other. ToHex writes all eight digits, since the constants here carry alpha too and dropping it would lose part of a color that is not fully opaque.

A tempting shortcut is to read the property string and place it straight into the tag, skipping the round trip through a color. I decide against it. The property key rules would then exist twice, and a malformed property would land in the middle of a visible sentence as broken markup. Going through RarityColor and GetAffinityColor means the tag always holds a well-formed hex value, and the word always has the same color that a tinted component would get from the same lookup. It also keeps the error log for an affinity whose color cannot be parsed.

With concrete values: a color of UnityEngine.Color.white gives "#FFFFFFFF" from ToHex, and InColor( "Rare", UnityEngine.Color.white ) gives "<color=#FFFFFFFF>Rare</color>". If an affinity named "Abc" has a property holding "#247EB5", GetAffinityColor( "Abc" ) gives an opaque blue, now as before, and that is all a caller can get at present. AffinityText( "Abc", "Abc" ) should then give "<color=#247EB5FF>Abc</color>", with the alpha filled in by the parser.

A few edge cases need a decision. Null or empty text comes back as it was passed, so a caller's emptiness check still works and no tag pair surrounds nothing. Because the color is looked up before InColor runs, an affinity with a bad property still logs its error even when the text is empty, which I find acceptable since the data is wrong either way. A rarity that RarityColor does not know comes out in an explicit white tag, matching the white it falls back to. If the affinity color fails to parse, the tag carries whatever color the lookup returns. Text that already contains tags is not escaped, so nested markup such as bold keeps working, and the caller remains responsible for balanced tags.

The existing members keep their signatures and bodies, so everything that reads a constant or calls a lookup gets the same color. The new names do not overload any present method, which rules out changes in overload resolution. The class summary lists what the class offers, so it gains a few lines about the text helpers. One thing still has to be checked wherever these strings are used: the receiving text component must have rich text enabled, otherwise the tags show up literally.

A test should pin down the exact string for white, null and empty text returned unchanged, and both AffinityText forms agreeing for one affinity. It should also run the palette through ToHex and compare each result with its source string, for example buttonBlue with "#247EB5FF". That last check matters because the components are floats in between, and a conversion that truncates rather than rounds could shift a digit by one on some engine version.

@@ -3,6 +3,9 @@
 /// used. It also has two property-driven lookups. RarityColor builds and caches one color per
 /// rarity level from GSProperties entries. GetAffinityColor reads an affinity's color from
 /// GSProperties on every call. Both lookups go through Unity's HTML color parser, as FromHex does.
+/// For text where only a part should be colored, InColor wraps a string in Unity's rich text color
+/// tag. RarityText and AffinityText do the same with the color of a rarity or an affinity. The text
+/// component that shows the result must have rich text enabled.
 /// </summary>
 public static class ColorConstants {
 
@@ -57,6 +60,15 @@
         return UnityEngine.Color.white;
     }
 
+    /// <summary>
+    /// Returns the text marked up in the color of the given rarity, for use inside a longer rich
+    /// text string.
+    /// </summary>
+    public static string RarityText( string text, int rarity ) {
+        // A rarity that RarityColor does not know is marked up in white, its fallback.
+        return InColor( text, RarityColor( rarity ) );
+    }
+
     public static UnityEngine.Color FromHex( string hex ) {
         UnityEngine.Color color = UnityEngine.Color.white;
         // The parse result is ignored, so unlike GetAffinityColor a bad string logs nothing.
@@ -64,10 +76,38 @@
         return color;
     }
 
+    /// <summary>
+    /// Counterpart of FromHex. Returns the color as "#RRGGBBAA", the form used by the constants
+    /// above.
+    /// </summary>
+    public static string ToHex( UnityEngine.Color color ) {
+        // Unity leaves out the leading hash.
+        return "#" + UnityEngine.ColorUtility.ToHtmlStringRGBA( color );
+    }
+
+    /// <summary>
+    /// Returns the text wrapped in a rich text color tag. Tags already inside the text are kept.
+    /// </summary>
+    public static string InColor( string text, UnityEngine.Color color ) {
+        // Nothing to color, so don't surround it with an empty pair of tags.
+        if ( string.IsNullOrEmpty( text ) ) {
+            return text;
+        }
+        return string.Format( "<color={0}>{1}</color>", ToHex( color ), text );
+    }
+
     public static UnityEngine.Color GetAffinityColor( DB.ClassDB.Affinity affinity ) {
         // Passes the enum member's name; the string overload lowercases it to build the property
         // key.
         return GetAffinityColor( affinity.ToString() );
+    }
+
+    /// <summary>
+    /// Returns the text marked up in the color of the given affinity, for use inside a longer rich
+    /// text string.
+    /// </summary>
+    public static string AffinityText( string text, DB.ClassDB.Affinity affinity ) {
+        return InColor( text, GetAffinityColor( affinity ) );
     }
 
     public static UnityEngine.Color GetAffinityColor( string affinityName ) {
@@ -81,4 +121,12 @@
         }
         return color;
     }
+
+    /// <summary>
+    /// Same as the enum overload, for callers that only have the affinity's name.
+    /// </summary>
+    public static string AffinityText( string text, string affinityName ) {
+        // An unparsable affinity color is logged by GetAffinityColor, even if the text is empty.
+        return InColor( text, GetAffinityColor( affinityName ) );
+    }
 }
